The close code of a masked close frame is read from the still-masked bytes, so it comes out as a meaningless number. Callers should be able to ask for the real code when reading it, while existing callers keep today's raw result.

ExtractCloseCode copies two bytes at the offset, reverses them on a little-endian machine and casts the resulting UInt16 to WebSocketCloseCode. The comment there says plainly that the code is not unmasked. In a masked frame those two bytes are the start of the masked data, so CloseCode receives a value that depends on the key. A caller who wants to tell a normal closure from an error has to undo the masking on an enum value, which is awkward.

I want this to be a choice, not a new default. Frame probably calls this method while building itself from bytes, and other code may already unmask the value afterwards; unmasking always would then apply the key twice. An optional unmask parameter that defaults to false keeps existing source calls compiling with the same result, though assemblies built against the old signature need recompiling. The XOR has to happen before the reversal, because the key pairs with bytes in wire order.

Take code 1000, which is 0x03 0xE8 on the wire, and a key starting 0x37 0xFA. The masked bytes are 0x34 0x12, and today CloseCode becomes 0x3412, or 13330. With unmask set, the XOR restores 0x03 0xE8 and CloseCode is 1000. For an unmasked frame carrying 0x03 0xE8, both settings give 1000, since the key is only applied when Mask is true.

Asking to unmask a masked frame whose key has not been read yet cannot give a right answer, so I throw InvalidOperationException instead of storing a wrong code. Non-close frames and frames with fewer than two bytes left still return 0, whatever the flag says. The return value stays 2, and any close reason after the code remains masked, its first byte pairing with the third key byte. Tests should pin the 1000 example with the flag on and off, the unmasked frame with the flag on, and the missing key.

@@ -96,9 +96,11 @@
 
         /// <summary>
         /// Returns 0 for non-close frames and for close frames with fewer than 2 bytes left, in
-        /// which case CloseCode is left unchanged.
+        /// which case CloseCode is left unchanged. When unmask is true, the code of a masked frame
+        /// is decoded with its MaskingKey, which must have been extracted before. Any close reason
+        /// after the code stays masked, starting at the third key byte.
         /// </summary>
-        public static int ExtractCloseCode(this Frame frame, Byte[] frameBytes, int offset)
+        public static int ExtractCloseCode(this Frame frame, Byte[] frameBytes, int offset, bool unmask = false)
         {
             if (!frame.IsCloseFrame)
             {
@@ -117,8 +119,19 @@
 
             var bytes = new Byte[2];
             Array.Copy(frameBytes, offset, bytes, 0, 2);
+            if (unmask && frame.Mask)
+            {
+                if (frame.MaskingKey == null || frame.MaskingKey.Length != 4)
+                {
+                    throw new InvalidOperationException("The masking key must be extracted before the close code can be unmasked");
+                }
+
+                // The key applies to the bytes in wire order, so this comes before the reversal.
+                bytes[0] ^= frame.MaskingKey[0];
+                bytes[1] ^= frame.MaskingKey[1];
+            }
             if (BitConverter.IsLittleEndian) Array.Reverse(bytes);
-            // The code is read as raw bytes and not unmasked here.
+            // Unless unmask is set, the code of a masked frame is read as raw bytes.
             frame.CloseCode = (WebSocketCloseCode)BitConverter.ToUInt16(bytes, 0);
             return 2;
         }
